An audit request pages users and resources separately, each with its own skip and take, but it describes only one page. A caller who needs the whole audit must work out both sets of skips and rebuild the request for every combination, where a slip silently leaves users or resources unaudited. Given the number of matching users and resources, a request should be able to supply the full ordered series of page requests covering them, with filters and options kept. A side without a positive take stays unsplit, and negative totals are rejected. The descriptions of the user paging values also wrongly speak of resources.

An audit here is a grid: some users on one side, some resources on the other, and each side has its own skip and take. The object holds those four numbers, but it only ever describes one rectangle of the grid. AuditRules hands ResourceSkip and ResourceTake to the resource lookup, and UserSkip and UserTake to the user lookup, so one request gives one rectangle and nothing moves on to the next.

That leaves the walk to whoever wants the full audit. They need two nested loops, the right stopping condition for each, and a new request per step that still has the resource type, both filters, the environment attributes and the flag for non-granting rules. Forgetting one of those does not fail. The parameterless constructor sets the strings to empty and IncludeNonGrantingRules to false, so a page built by hand without the flag just reports less than the page before it. In an audit, a quiet gap is the worst kind of mistake.

The comments do not help either. The text above userSkip says it is the number of resources to skip, and the text above userTake says it is the maximum number of resources to include. Both values go to the user lookup. Anyone writing the nested loops from those descriptions could easily tie the wrong total to the wrong side, so I correct the two sentences as part of the same work.

The piece I want is a method on the request itself, GetPages, which takes the number of matching users and the number of matching resources and returns the requests that cover them. The totals have to come from the caller, because this class is a plain parameter object and has no business querying the repository. The alternative is a method that only steps to the next page, but then each caller still decides when to stop and when to reset the resource side as the user side moves, and that is exactly the part that is easy to get wrong.

Take 250 users and 120 resources, with UserTake 100, ResourceTake 50 and both skips at 0. Today that request stands for users from 0 and resources from 0, and the other eight rectangles are the caller's problem. With GetPages(250, 120) the user skips are 0, 100 and 200, the resource skips are 0, 50 and 100, and the result is nine requests. All three resource pages for the first hundred users come before the second hundred begins, so a caller can finish one group of users before starting another.

The existing skips should count as the starting position, not be thrown away. A request with UserSkip 100, UserTake 100 and 300 users gives user skips 100 and 200. Exactly 100 users remain at position 200, which is a full last page and must not be followed by an empty one. For that reason the loop goes on only while more than one take remains, and then yields the final start once.

I write that loop in terms of what is left, not as start plus take compared with the total. Take is a plain int that a client can fill in, and int.MaxValue is a natural way to ask for everything. With a skip of 10, adding that take wraps round to a negative number, which is still below the total, so a simple for loop would carry on from a nonsensical position. Subtracting a non-negative start from a larger count cannot overflow, and the start is only advanced when the result stays below the count.

A zero take needs a decision, since it is the default. The constructor comment says that its meaning is left to the code that reads these parameters, and I do not want to invent a default page size that changes what such a request returns. So a take of zero or less means that the side is not split: it gives one start and keeps its take as it is. A default request with 5 users and 5 resources therefore yields one request with the same four zeros. The comment has to say this now, because the parameters gain one reader of their own.

If a skip already reaches the total, or the total is 0, nothing is left on that side and no page comes out at all, whatever the take is. A negative skip counts as zero, so that the first page begins at the first user or resource and the following ones line up with it. A negative total is different: it can only be a fault in the caller, and returning an empty series would look like a completed audit. That case throws ArgumentOutOfRangeException naming the argument.

Each page has to be a separate object, so that a caller can keep or queue one without the next step changing it. The constructor that takes an IRepositoryObject looks tempting for this, but it goes through Copy, which is meant for a stored item and probably carries identity along as well; a page is not a stored item. I use a private constructor that assigns the nine audit values by name. The cost is that a future parameter must be added there too, which is acceptable for a list this short and is easy to pin with a test. Filters are passed on untouched, so the length check on ResourceFilter sees the same string for each page as for the whole request.

The number of pages is a product and can get large, so I produce them lazily. Two things follow. The argument checks must sit in GetPages itself and not in an iterator body, otherwise a bad total would only surface once somebody starts enumerating; returning a query from an ordinary method takes care of that. And a caller might change the request halfway through the walk, so the query reads from a copy taken at the call. System.Linq is already imported here; System and System.Collections.Generic are the only new imports.

Existing callers should notice nothing. The addition is a method, not a property, and carries no DataMember attribute, so the data contract gains no member and the wire names stay as they are. The defaults set by the constructor do not change, and no present audit call runs through the new code. What does remain true is that the totals are a snapshot: if users are added or removed during a long audit, the pages can shift, just as they would with loops written by hand.

Tests should pin the nine requests of the 250 by 120 example in order, with every filter and the non-granting flag set to something other than its default so that a forgotten value shows up. Beyond that I want the exact multiple that must not give an empty last page, a take of int.MaxValue with a skip of 10, a zero take on one side only, a skip at or past the total, and a negative skip. Two more are worth having: that a negative total throws at the call and not at the first step, and that changing the original request midway leaves the remaining pages alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -48,13 +50,13 @@
 		public string EnvironmentAttributes { get; set; }
         
 		/// <summary>
-		/// Used for pagination. Accepts an integer value indicating the number of resources to skip before returning results.
+		/// Used for pagination. Accepts an integer value indicating the number of users to skip before returning results.
 		/// </summary>
 		[DataMember(Name ="userSkip")]
 		public int UserSkip { get; set; }
         
 		/// <summary>
-		/// Used for pagination. Accepts an integer value indicating the maximum number of resources to include in the return.
+		/// Used for pagination. Accepts an integer value indicating the maximum number of users to include in the return.
 		/// </summary>
 		[DataMember(Name ="userTake")]
 		public int UserTake { get; set; }
@@ -89,7 +91,8 @@
             UserFilter = "";
             EnvironmentAttributes = "";
             UserSkip = 0;
-            // The take counts default to zero, so what a zero take means is left to the code that
+            // The take counts default to zero. GetPages reads that as "no page size" and does not
+            // split that side; what a zero take means to the audit itself is left to the code that
             // reads these parameters.
             UserTake = 0;
             ResourceSkip = 0;
@@ -108,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// One page of a larger request: the same filters and page sizes, started at the given positions.
+		/// Only the values that describe the audit are carried over, since a page is not a stored item.
+		/// </summary>
+		private AuditParameters(AuditParameters request, int userSkip, int resourceSkip) : this()
+		{
+			ResourceType = request.ResourceType;
+			ResourceFilter = request.ResourceFilter;
+			UserFilter = request.UserFilter;
+			EnvironmentAttributes = request.EnvironmentAttributes;
+			UserSkip = userSkip;
+			UserTake = request.UserTake;
+			ResourceSkip = resourceSkip;
+			ResourceTake = request.ResourceTake;
+			IncludeNonGrantingRules = request.IncludeNonGrantingRules;
+		}
+
+		/// <summary>
 		/// There are no navigation objects here, so the flag is ignored.
 		/// </summary>
 		public AuditParameters(bool populateExtensively) : this()
@@ -129,6 +149,64 @@
 
 		#endregion Init methods
 
+		#region Paging
+
+		/// <summary>
+		/// Splits this request into the page requests that together cover what is left after its skips.
+		/// UserTake and ResourceTake are the page sizes, UserSkip and ResourceSkip the positions to start from.
+		/// All resource pages of one user page come before the next user page.
+		/// </summary>
+		/// <param name="userCount">Number of users that match UserFilter, before any skip.</param>
+		/// <param name="resourceCount">Number of resources that match ResourceType and ResourceFilter, before any skip.</param>
+		/// <returns>
+		/// The pages in order; none if no user or no resource is left after the skips.
+		/// A take of zero or less sets no page size, so that side is not split and keeps its take.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
+		public IEnumerable<AuditParameters> GetPages(int userCount, int resourceCount)
+		{
+			if (userCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("userCount", userCount, "The number of users cannot be negative.");
+			}
+			if (resourceCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("resourceCount", resourceCount, "The number of resources cannot be negative.");
+			}
+
+			// The pages are made one at a time while the caller walks them, so they are taken from a
+			// copy: changing this request meanwhile does not affect the pages still to come.
+			var request = new AuditParameters(this, UserSkip, ResourceSkip);
+
+			return from userSkip in GetPageStarts(request.UserSkip, request.UserTake, userCount)
+				   from resourceSkip in GetPageStarts(request.ResourceSkip, request.ResourceTake, resourceCount)
+				   select new AuditParameters(request, userSkip, resourceSkip);
+		}
+
+		/// <summary>
+		/// The skip value of every page on one side of the audit, users or resources.
+		/// </summary>
+		private static IEnumerable<int> GetPageStarts(int skip, int take, int count)
+		{
+			// A negative skip counts as zero, so that the pages line up with the first entry.
+			var start = Math.Max(0, skip);
+			if (start >= count)
+			{
+				yield break;
+			}
+
+			// Compare with what is left, because start + take can overflow for a very large take.
+			while (take > 0 && count - start > take)
+			{
+				yield return start;
+				start += take;
+			}
+
+			yield return start;
+		}
+
+		#endregion Paging
+
 		#region Navigation properties
 
 
